DataGUI settings can give a grid column a format and a width, but not say how its values line up. Amounts and counts therefore follow the grid's general alignment and are hard to compare down a column. Let a property optionally state its column's alignment, heading included, leaving properties that state none unchanged.

Show reads DataGUIAttribute from each property and, when Visibility is true, sets two things on the column named by GUIName: DefaultCellStyle.Format and Width. The attribute carries no alignment, so a column formatted as currency takes whatever alignment the grid already gives it. The only remedy today is to style the column by hand elsewhere, away from the attribute that already describes how it looks.

I add an Alignment property to the attribute, typed as the WinForms enum DataGridViewContentAlignment. An enum is a legal attribute argument, and its default value is NotSet, so an attribute that never mentions alignment is recognised without a second flag. Deriving alignment from Formatting, say right-aligning anything numeric, would need no new setting, but it would shift existing columns nobody asked to move and would have to guess from format strings. I set the header cell along with the cells, since a right-aligned amount under a left-aligned heading reads badly. The column lookup now serves several assignments, so I hold it in a local; a GUIName that matches no column still fails at the Format assignment, as it does now.

Take a property with Formatting "N2", Width 120 and the value 1234.5, in a grid whose cells default to MiddleLeft. Today the text is 1,234.50 under an English culture, on the left of a 120-pixel column, and the attribute cannot change that. With Alignment set to MiddleRight, the same text sits on the right with its heading above it. With Alignment omitted, the branch is skipped and only format and width are written, as before.

Properties with Visibility false are skipped entirely, so their alignment is ignored too, and the comment there has to say so. The class is partial, so I still have to check that its other part has no member called Alignment. The code in src/DataGUIAttribute.cs that sets column headers, widths and formats from the same attribute will not honour the new setting; this covers Show only. A test should pin down that MiddleRight reaches both the cell style and the header style, and that NotSet leaves an alignment set beforehand on the column intact.

@@ -15,6 +15,9 @@
     public string Formatting { get; set; }
     public bool Visibility { get; set; }
     public int Width { get; set; }
+    // Alignment clsDataGUI.Show gives the column's cells and heading; NotSet, the default, keeps
+    // the alignment the column already has.
+    public DataGridViewContentAlignment Alignment { get; set; }
     public string ControlName { get; set; }
 }
 
@@ -28,9 +31,16 @@
             if (attr != null && attr.Visibility)
             {
                 // The grid's column names must equal GUIName; properties with Visibility false
-                // keep their column's existing format and width.
-                filter.DataGridView.Columns[attr.GUIName].DefaultCellStyle.Format = attr.Formatting;
-                filter.DataGridView.Columns[attr.GUIName].Width = attr.Width;
+                // keep their column's existing format, width and alignment.
+                DataGridViewColumn column = filter.DataGridView.Columns[attr.GUIName];
+                column.DefaultCellStyle.Format = attr.Formatting;
+                column.Width = attr.Width;
+                if (attr.Alignment != DataGridViewContentAlignment.NotSet)
+                {
+                    // The heading follows its values, so that both start at the same edge.
+                    column.DefaultCellStyle.Alignment = attr.Alignment;
+                    column.HeaderCell.Style.Alignment = attr.Alignment;
+                }
             }
         }
         // Moves column 0 to the last display position, e.g. with 12 columns it gets DisplayIndex
